The single-competition pause screen misbehaves during the second it takes to close. If it is opened again before that second is over, the earlier close still finishes and hides the screen the player has just reopened. In the same second the main menu, restart and continue buttons still react, so pressing Continue and then Restart sends both requests. A reopened screen should stay up until it is itself closed, and button presses should be ignored while the screen is closing. The one-second delays and the buttons' behaviour at any other time should stay as they are.

Closing this screen is not instantaneous. Close sets the animator's Enable flag to false, then hands over to Closeing, which waits one real-time second and only then deactivates Root. For that whole second the object is still active, and the code keeps no usable record that it is on its way out. Both faults come from that gap.

The first fault is the reopen. Open activates Root and sets Enable to true, but nothing tells a Closeing that is still waiting that its job is obsolete. When its second is up it clears isOpen if it is set and calls SetActive(false) on Root without any condition on whether the screen has been opened since. The player would be left in a pause with no pause screen.

The isOpen flag looks as if it were meant for this, but it cannot help as it stands. It becomes false only after the wait, so it is still true while the screen is closing. An Open arriving in that second finds it true already and does nothing with it, and the condition in Closeing guards only the flag itself, not the deactivation below it.

Take times as an example. Close starts at 0.0 and Open is called at 0.4. Under the present lines, at 1.0 the old Closeing sets isOpen to false and deactivates Root, although Enable has been true since 0.4. With the new lines, suppose openCount is 1 when Close starts, so Closeing receives 1. The Open at 0.4 raises it to 2, and at 1.0 the comparison of 1 with 2 ends the old Closeing before it touches anything. Root stays active.

A plain boolean that Open resets would cover that case but not a slightly longer one. If the screen is closed again at 0.6, a boolean would say "closing" once more at 1.0, and the first Closeing would hide the screen 0.4 seconds into the second close, cutting its delay short. With a count, the first Closeing holds 1 and steps aside, while the second holds 2 and hides Root at 1.6, a full second after its own start. That is why I count openings instead of only repairing the flag.

Stopping the old coroutine would be the other obvious route, but Open and Close are public methods that return an IEnumerator, so whoever calls them decides how they are run. This class has no handle on the running close that it could stop. Letting the stale close recognise itself works however it is driven, and it still waits its full second, so a caller that yields on Close gets control back after the same delay as now.

I raise the count only in Open, not in Close. Two Close calls in a row then carry the same number, and the first to finish still deactivates Root after one second, as it does today. Close without any earlier Open also keeps working, because it compares 0 with 0. The count and the closing state are updated at the top of Open, next to the activation of Root, so they are settled before any of the panel and result work runs.

The second fault is in the three button handlers. GoToMainMenu, Restart and Continue each forward straight to PersistentApplicationManager, and the buttons probably stay clickable while Root is active. Continue at 0.0 followed by Restart at 0.3 therefore calls ClosePause and then StartRestart. The manager may have a guard of its own, which would still have to be checked, but this screen knows that it is closing and should not send a second, contradictory choice. With isClosing set in Close, the Restart at 0.3 returns without doing anything.

I test for closing and not for "not open". Close sets the state, and either a new Open or the end of the matching Closeing clears it, so a handler called before the first Open or after a finished close forwards exactly as it does now. That matters because the session test host also sets up this menu, and a test may well call a handler without opening the screen first. A stale Closeing must leave isClosing alone, since by then it may belong to a newer close. As isClosing takes over the role isOpen was meant to have, I replace the old flag instead of keeping two that could disagree. The public method signatures do not change; only the private Closeing gains a parameter.

A test should drive Close, call Open before the second has passed, wait beyond it and assert that Root is still active. A second one should close, reopen and close again, and assert that Root goes inactive only after the later close has had its full second. For the buttons, it should check that Restart during a close does not reach the manager, and that it does again once the screen has been reopened.

@@ -22,13 +22,23 @@
         public SelectionTarget ToSelect;
         public TextMeshProUGUI BestResult;
 
-        bool isOpen;
+        // True from the start of Close until the screen is hidden or opened again. The buttons stay
+        // on screen during that time, but their choices are ignored.
+        bool isClosing;
+
+        // Number of times the screen has been opened. A close remembers the value it started with,
+        // so it can tell whether the screen was opened again while it was waiting.
+        int openCount;
 
         public List<DisciplineData> DiscipleList = new List<DisciplineData>();
         public List<GameObject> Difficulties = new List<GameObject>();
 
         public IEnumerator Open(DisciplineDescription discipline, DifficultLevel difficult)
         {
+            // Outdates any close that is still waiting, so it can no longer hide this screen.
+            this.openCount++;
+            this.isClosing = false;
+
             this.Root.SetActive(true);
 
             this.MenuChange.SetBool("Enable", true);
@@ -58,11 +68,6 @@
                 {
                     this.Difficulties[i].gameObject.SetActive(true);
                 }
-            }
-
-            if (!this.isOpen)
-            {
-                this.isOpen = true;
             }
 
             // The current profile is cast to this game's profile type to reach the per-discipline
@@ -101,19 +106,25 @@
 
         public IEnumerator Close()
         {
+            this.isClosing = true;
+
             this.MenuChange.SetBool("Enable", false);
-            yield return this.Closeing();
+            yield return this.Closeing(this.openCount);
         }
 
-        IEnumerator Closeing()
+        IEnumerator Closeing(int closedOpenCount)
         {
             // Unscaled wait, so closing completes while the game is paused.
             yield return new WaitForSecondsRealtime(1.0f);
 
-            if (this.isOpen)
+            // The screen was opened again during the wait. It now belongs to that opening, and
+            // isClosing may already describe a newer close, so both are left alone.
+            if (closedOpenCount != this.openCount)
             {
-                this.isOpen = false;
+                yield break;
             }
+
+            this.isClosing = false;
 
             this.Root.SetActive(false);
         }
@@ -135,17 +146,32 @@
 
         public void GoToMainMenu()
         {
+            if (this.isClosing)
+            {
+                return;
+            }
+
             PersistentApplicationManager.Instance.GoToMainMenuFromPause();
         }
 
         public void Restart()
         {
+            if (this.isClosing)
+            {
+                return;
+            }
+
             // Restart is offered only on this pause screen.
             PersistentApplicationManager.Instance.StartRestart();
         }
 
         public void Continue()
         {
+            if (this.isClosing)
+            {
+                return;
+            }
+
             PersistentApplicationManager.Instance.ClosePause();
         }
     }
